A general provision-history record that was never given a generation date or a planned signing date reports DateTime.MinValue, and nothing on the record says that this means "no date". Anyone who works with the dates has to know the convention, and plain date arithmetic on such a record gives absurd results.

The record should be able to answer, by calendar day, whether each date is assigned, how many days separate generation from planned signing, and whether the planned signing day has passed on a given day. A missing date must never yield a false figure. The data contract, column mapping and current date values must stay as they are.

The two dates on this record, FechaGeneracion and FechaPrevistaFirma, are plain DateTime values whose backing fields start at DateTime.MinValue. The comment above those fields says so openly: a record that was never given a date reports that value rather than null. So the information "there is no date" exists, but only as a convention written in a comment. The setters store whatever they receive, and the getters hand it back without any hint that one particular value is special.

That matters as soon as somebody computes with the dates. Take a record generated on 10 March 2020 at 16:30 whose planned signing date was never assigned. Subtracting the generation date from the planned one today gives a TimeSpan whose Days is -737493, and asking whether the planned date is earlier than today gives true, so an undated record looks like the most overdue one of all. Nothing fails; the answer is simply wrong.

The service contract hands these records out in lists, through GetWithSubItems and EndGet, so any consumer that wants to show or sort by these dates has to repeat the same check against DateTime.MinValue. The record is the one place that knows what its own unassigned value is, so the question belongs here.

The most obvious alternative is to turn both properties into nullable dates. I reject it because it changes the type of two public data members, which alters the contract, and it breaks every caller that assigns the property to a DateTime. It also probably touches whatever reads the PRGFECGEN and PRGFECESC columns into the object. The gain does not justify that, so the properties keep their type, attributes and values.

Instead I add questions next to the data. TieneFechaGeneracion and TieneFechaPrevistaFirma say whether each date is assigned. ObtenerDiasHastaFirma gives the number of days from generation to planned signing as a nullable int, and HaPasadoFechaPrevistaFirma takes a reference date and says whether the planned day lies before it. For the undated record above, the first of these two returns null and the second returns false.

I make them methods rather than get-only properties on purpose. The column mapping works through an attribute on properties, and the code that consumes it is probably reflection over the class; I would have to check how it treats a property without a setter. Methods avoid the question. They also carry no DataMember, and in a type marked with DataContract only marked members travel, so the message keeps its present shape.

The unassigned value gets a name, a private static readonly field called _FechaSinAsignar, used both by the two initializers and by the two checks. With that, the starting value and the test for it cannot drift apart. Being static, it is not part of any instance and is not serialized. Its value is DateTime.MinValue, so a new record still reports exactly what it reports today.

Deserialization deserves a thought, because the existing comment warns that DataContractSerializer skips the initializers and leaves the type default in a member missing from the message. For strings that default differs from the initial value, but for DateTime the default is DateTime.MinValue itself. A record that arrives without a date therefore answers "not assigned" just like a freshly created one, with no deserialization callback. I extend that comment to say so, since the new checks rest on it.

Days are counted by calendar day, so both sides are cut to their Date part before the subtraction. Take generation on 10 March 2020 at 16:30 and planned signing on 12 March at 09:00. A raw subtraction gives one day and sixteen and a half hours, whose Days is 1, while anyone reading the two dates says 2. With the Date parts the result is 2, and the hour at which the record happened to be generated stops mattering. If the planned day precedes the generation day the result is negative, which I keep because it is a true statement about the data and hiding it would conceal an inconsistency.

The same rule applies to the passed-date question. With a planned signing at 09:00 on 12 March, a reference of 12 March at 18:00 gives false, because the day itself is not over, and a reference of 13 March at any hour gives true. The reference is a parameter and not DateTime.Now read inside, so the caller decides whose clock and which time zone count, and the result is repeatable. The method name speaks only of the planned date having passed, since these dates alone do not say whether the signing took place.

One limit remains. The checks recognise only DateTime.MinValue as unassigned. If some row carries another conventional date for "none", the record will treat it as a real one; whether the stored data does that still has to be checked, and I do not want to guess at extra sentinels here. Kind plays no part, because DateTime equality compares the ticks alone, and I do no conversion between time zones.

Tests should pin down a new record first: both checks false, the day count null, the passed question false for an ordinary reference date. Then one date assigned without the other, in both combinations, still giving null. Then the March example giving 2, the same day giving 0, and a planned day before generation giving a negative count. For the passed question, the same day at a later hour and the following day mark the boundary. A last case should serialize a record and confirm that the message has no new element, and that one read from a message without the dates reports them as unassigned.

@@ -3,6 +3,9 @@
  * DataTableColumnAssignation maps each of its scalar properties to a PRG-prefixed table column.
  * Each record also owns a list of EntProvisionHistoricoOperacionesModel entries, and that list
  * carries no column attribute.
+ * The record also answers questions about its two dates: whether each one is assigned, how many days
+ * separate them and whether the planned signing day has passed. Those answers are methods, so they
+ * are neither serialized nor mapped to a column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
         /// The initializers give a new record 0 for codes, empty strings and DateTime.MinValue for
         /// dates. DataContractSerializer builds instances without running these initializers, so
         /// after deserialization a member missing from the message holds its type default instead,
-        /// for example null for a string or for the list.
+        /// for example null for a string or for the list. For the dates that type default is
+        /// DateTime.MinValue too, so a date missing from the message also counts as not assigned.
         /// </summary>
         private int _Codigo = 0;
         private string _NombreTitular = "";
@@ -28,11 +32,17 @@
         private string _TextoLegal = "";
         private string _DocumentacionGeneral = "";
         /// <summary>
+        /// Value that a date holds while it is not assigned. It has to match the type default of
+        /// DateTime, because that is what a deserialized record holds for a missing date.
+        /// </summary>
+        private static readonly DateTime _FechaSinAsignar = DateTime.MinValue;
+        /// <summary>
         /// Both dates start at DateTime.MinValue, so a record that was never given a date reports
         /// that value rather than null, because DateTime is not nullable here.
+        /// TieneFechaGeneracion and TieneFechaPrevistaFirma tell that case from a real date.
         /// </summary>
-        private DateTime _FechaGeneracion = DateTime.MinValue;
-        private DateTime _FechaPrevistaFirma = DateTime.MinValue;
+        private DateTime _FechaGeneracion = _FechaSinAsignar;
+        private DateTime _FechaPrevistaFirma = _FechaSinAsignar;
         private List<EntProvisionHistoricoOperacionesModel> _ProvisionHistoricoOperaciones = new List<EntProvisionHistoricoOperacionesModel>();
 
         #region "PUBLIC METHODS"
@@ -101,12 +111,28 @@
             set { this._FechaGeneracion = value; }
         }
 
+        /// <summary>
+        /// Tells whether FechaGeneracion holds a real date instead of the unassigned value.
+        /// </summary>
+        public bool TieneFechaGeneracion()
+        {
+            return this._FechaGeneracion != _FechaSinAsignar;
+        }
+
         [DataMember]
         [ModeledBusiness.DataTableColumnAssignation("PRGFECESC")]
         public DateTime FechaPrevistaFirma
         {
             get { return this._FechaPrevistaFirma; }
             set { this._FechaPrevistaFirma = value; }
+        }
+
+        /// <summary>
+        /// Tells whether FechaPrevistaFirma holds a real date instead of the unassigned value.
+        /// </summary>
+        public bool TieneFechaPrevistaFirma()
+        {
+            return this._FechaPrevistaFirma != _FechaSinAsignar;
         }
 
         /// <summary>
@@ -121,5 +147,39 @@
         }
 
         #endregion
+
+        #region "DATE QUERIES"
+
+        /// <summary>
+        /// Calendar days from FechaGeneracion to FechaPrevistaFirma, without regard to the time of
+        /// day. The result is negative when the planned signing precedes the generation, and null
+        /// when either date is not assigned.
+        /// </summary>
+        public int? ObtenerDiasHastaFirma()
+        {
+            if (!this.TieneFechaGeneracion() || !this.TieneFechaPrevistaFirma())
+            {
+                return null;
+            }
+
+            return (this._FechaPrevistaFirma.Date - this._FechaGeneracion.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the planned signing day lies before the day of pFechaReferencia. On the
+        /// planned day itself the answer is still false, and so it is when no date is assigned.
+        /// It says nothing about whether the signing took place.
+        /// </summary>
+        public bool HaPasadoFechaPrevistaFirma(DateTime pFechaReferencia)
+        {
+            if (!this.TieneFechaPrevistaFirma())
+            {
+                return false;
+            }
+
+            return this._FechaPrevistaFirma.Date < pFechaReferencia.Date;
+        }
+
+        #endregion
     }
 }
